The item kind in a plan row is a bare one-character string. The only list of allowed codes (T, K, P, M, N, O) lives in a Slovak doc comment, so every caller compares against string literals and nothing catches a typo. I want typed access to the item kind on this record: read it as one of the documented kinds, and set it from one. An unknown or empty code should come back as "no kind" rather than throw. The stored column value and the existing field must stay exactly as they are.

Today `cdruh` is declared as `public string? cdruh;`. Its doc comment lists the six codes: T realizačný výkon, K kooperačné práce, P materiál, M základný strojný výkon, N ostatný strojný výkon and O ostatné priame náklady. The only enforcement is in `Normalize`, which cuts `cdruh` down to its first character when it is longer than 1. Nothing on the record but that doc comment says which characters are meaningful. A caller that wants to know whether a row is material has to write `cdruh == "P"` itself, and a caller that sets the kind writes a literal by hand.

The need is a typed view of that one column that comes from this class's own documentation. I will add a nested enum, `DruhPolozky`, with one member per documented code. Each member's underlying value is the code character itself, for example `Material = 'P'`. C# allows a char constant as an int enum value, so the mapping is written down once in the enum declaration. Beside it go two methods, `GetDruh()` and `SetDruh(DruhPolozky?)`.

I am choosing methods over a property on purpose. The record is an `IDTO` whose data lives entirely in public fields. Whatever maps it to and from the database probably works over those fields, and it might also walk public properties. A new property could then look like a column that does not exist. Methods keep the stored shape exactly as it is: same fields, same names, same types. The field `cdruh` stays public and writable, so existing code that assigns strings keeps working.

The enum alone would be enough if I only cast `cdruh[0]` to it. But a plain cast accepts any character and produces an undefined enum value. So `GetDruh` uses an explicit switch over the six letters and returns null for anything else. It also returns null when `cdruh` is null or empty, which means "no known kind" has a single answer. It reads only the first character. That is the same character `Normalize` keeps when it truncates, so a row gives the same kind before and after normalisation. Matching is exact: a lowercase "p" gives null, because the comment documents only uppercase codes and I don't want to quietly widen what counts as valid.

`SetDruh` writes the code character back as a one-character string, and null clears `cdruh`. A value cast from an arbitrary int, such as `(DruhPolozky)5`, is not a kind at all. Writing `((char)5).ToString()` into the column would store garbage, so the setter checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for such values. The type is nullable, so the check runs against `druh.Value` after the null branch. The cast back to a character goes through int first, `(char)(int)druh.Value`, which makes the conversion explicit.

Some examples. With `cdruh = "P"`, the current code offers only the string "P". After the change, `GetDruh()` returns `DruhPolozky.Material`. With `cdruh = "Tx"`, `Normalize` would cut the value to "T", and `GetDruh()` already returns `RealizacnyVykon` without normalising first. With `cdruh = "X"` or `cdruh = ""`, `GetDruh()` returns null. Calling `SetDruh(DruhPolozky.Kooperacia)` leaves `cdruh` equal to "K", which passes `Normalize` unchanged because its length is 1.

Nothing else in the class has to change in behaviour. `Normalize` keeps its exact rules for `cdruh`. I only add a comment there saying that the kept first character is the one `GetDruh` interprets, so the two stay visibly tied. The doc comment on the `cdruh` field gets a line pointing to the typed accessors. The class summary gets a sentence saying the item kind can be read and written as `DruhPolozky`. Its existing statements about `rcena`, `mnvnorma`, `rozpad` and `f_praca` remain true and stay as written.

I am deliberately leaving `f_rs` out of this. Its comment says bool twins of that column exist in other records, but the bool-to-"ES" mapping is not specified anywhere in these lines. Inventing it would be a guess. The item kind, by contrast, is fully documented right here.

Tests should cover several things. A round trip through `SetDruh` and `GetDruh` should hold for all six members, and each should store exactly its documented letter. `GetDruh` should return null for null, for empty, for an unknown letter and for a lowercase code. A multi-character value should read by its first character. `SetDruh(null)` should clear the field, and `SetDruh((DruhPolozky)5)` should throw `ArgumentOutOfRangeException`. Finally, a row set through `SetDruh` should come out of `Normalize` with `cdruh` untouched.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Plan row record. rcena and mnvnorma are decimals stored unchanged, and the bools rozpad and
-/// f_praca default to false.
+/// f_praca default to false. The item kind in cdruh can also be read and written as
+/// DruhPolozky through GetDruh and SetDruh.
 /// </summary>
 public class VK_PLANR : IDTO
     {
@@ -64,10 +65,35 @@
 
     /// <summary>
     /// Druh položky: T-realizačný výkon, K-kooperačné práce, P-materiál, M-základný strojný výkon, N-ostatný strojný výkon, O-ostatné priame náklady
+    /// Typed access is available through GetDruh and SetDruh.
     /// </summary>
 
  public string? cdruh;
 
+    /// <summary>
+    /// Known item kinds stored in cdruh. Each member's value is the character stored in the column.
+    /// </summary>
+    public enum DruhPolozky
+    {
+        /// <summary>T - realizačný výkon</summary>
+        RealizacnyVykon = 'T',
+
+        /// <summary>K - kooperačné práce</summary>
+        Kooperacia = 'K',
+
+        /// <summary>P - materiál</summary>
+        Material = 'P',
+
+        /// <summary>M - základný strojný výkon</summary>
+        ZakladnyStrojnyVykon = 'M',
+
+        /// <summary>N - ostatný strojný výkon</summary>
+        OstatnyStrojnyVykon = 'N',
+
+        /// <summary>O - ostatné priame náklady</summary>
+        OstatnePriameNaklady = 'O'
+    }
+
  public decimal? rcena;
 
  public decimal? mnvnorma;
@@ -95,6 +121,48 @@
  public string? f_rs;
 
  public bool f_praca;
+
+    /// <summary>
+    /// Returns cdruh as a DruhPolozky, or null when cdruh is empty or holds an unknown code.
+    /// Only the first character is read, the same one Normalize keeps.
+    /// </summary>
+    public DruhPolozky? GetDruh()
+    {
+        if (string.IsNullOrEmpty(cdruh))
+        {
+            return null;
+        }
+
+        switch (cdruh[0])
+        {
+            case 'T': return DruhPolozky.RealizacnyVykon;
+            case 'K': return DruhPolozky.Kooperacia;
+            case 'P': return DruhPolozky.Material;
+            case 'M': return DruhPolozky.ZakladnyStrojnyVykon;
+            case 'N': return DruhPolozky.OstatnyStrojnyVykon;
+            case 'O': return DruhPolozky.OstatnePriameNaklady;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores druh into cdruh as its one-character code; null clears cdruh.
+    /// </summary>
+    public void SetDruh(DruhPolozky? druh)
+    {
+        if (druh == null)
+        {
+            cdruh = null;
+            return;
+        }
+
+        if (!Enum.IsDefined(typeof(DruhPolozky), druh.Value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(druh));
+        }
+
+        cdruh = ((char)(int)druh.Value).ToString();
+    }
 
     /// <summary>
     /// Normalizes all properties of the class according to the database constraints.
@@ -133,6 +201,7 @@
             polozka = polozka.Substring(0, 20);
         }
 
+        // cdruh keeps only its first character, which is the code GetDruh interprets.
         if (cdruh != null && cdruh.Length > 1)
         {
             cdruh = cdruh.Substring(0, 1);
